When several attachments are written to temporary files in one go and two of them have the same file name, they end up with the same path, and the later one's bytes replace the earlier one's. Opening the first attachment then shows the wrong picture or document. An attachment that has no bytes but already points at that cache file loses its content the same way. Each attachment in a batch should get its own file with its own content. Attachments whose names don't clash must keep today's paths, and writing a single attachment must behave as it does now.

CreateTemporaryFiles walks the list and, for every attachment with a name and bytes, stores the result of CreateTemporaryFile in its Path. That method takes only the file-name part of Name and joins it to the cache directory. Nothing in the loop knows which paths were handed out a moment earlier, so the target depends on the name alone.

That is the cause of the fault. Two attachments called scan.jpg resolve to one path, and the comment on the private overload says an existing file is removed before the new one is written. The second write therefore wipes out the first, yet the first attachment keeps a Path that looks perfectly valid. Nothing throws, so the mix-up only shows when somebody opens the file. Names that differ only by folder, such as a/scan.jpg and b/scan.jpg, collide too, because the folder part is dropped. The present summary even describes the overwriting, but for a batch it can't be what anyone wants: the point of the call is one usable file per attachment.

Take a batch of two, both named scan.jpg, the first holding bytes 1 and 2, the second holding byte 3. Today both Paths end in scan.jpg and that file holds only byte 3. With the new lines the first gets scan.jpg with bytes 1 and 2, and the second gets scan (1).jpg with byte 3. Both documents now point at their own content.

There is a quieter variant. An entry without a name or bytes is skipped and keeps its current Path. If that Path is already scan.jpg in the cache directory and another entry in the same batch is named scan.jpg, the write replaces the only copy the skipped entry has. So I reserve the paths of skipped entries before handing out any others. In that case the attachment with bytes moves to scan (1).jpg and the skipped entry's file is left alone.

The simplest repair would be to number names as the loop meets them, but that gives odd results when a later attachment really is called scan (1).jpg. For the names scan.jpg, folder/scan.jpg and scan (1).jpg, numbering on the fly would give the second one scan (1).jpg and push the third off a name it holds today without any clash. I would rather settle all paths before writing: the first holder of each name keeps it, and only then do the remaining ones look for a free number. The three become scan.jpg, scan (2).jpg and scan (1).jpg, whereas today the first two share scan.jpg.

A random name or a folder per attachment would also keep files apart. I decide against both. A random name would change the path of every attachment, including those that have no clash, and the file name probably matters to whatever opens the file, since people see it there. It would also leave fresh files in the cache on each call, while numbered names come out the same for the same batch and are simply reused. The extension stays at the end, so anything that judges the type by extension is still served.

I also don't want to test whether the file already exists on disk and step aside if it does. A leftover scan.jpg from an earlier call is normally just a stale copy, and avoiding it would make the number climb each time the same record is opened. Only paths claimed within the current batch count as taken. The price is that a later batch with the same names still replaces the files of an earlier one, exactly as it does now.

For the same reason the set of taken paths lives inside one call and not in a field. The service is registered as a singleton, so a field would outlive every batch and would have to be cleaned up at the right moment. A local set has no such question and can't leak state between two screens that use the same instance.

The public CreateTemporaryFile for a single ImageDocument keeps its contract. It still reduces Name to its file-name part, places it in the cache directory and replaces whatever is there. It has no batch to compare with, and its callers probably rely on a repeated call landing on the same path. Its summary needs to say that this sharing applies to separate calls, because the current wording would no longer be true of the batch method.

To make the paths comparable, the private overload should receive the finished path instead of a file name. Skipped entries carry a full Path, so comparing full paths is direct, and a skipped file that lives in some other directory never blocks a name in the cache by accident. Joining the cache directory and the file name moves to one small helper that both the single and the batch route use, which keeps them from drifting apart. The private overload still returns the path it was given, so the assignment to Path works as before.

I compare paths with ordinal, case-sensitive rules. Scan.jpg and scan.jpg are separate files in the app's private storage on Android, so they don't clash today and should keep their names. Ignoring case would rename one of them for no gain. If the cache were ever moved to a case-insensitive volume this would need another look, but that isn't the present setup as far as I know.

What else can a caller notice? The last part of Path may now differ from the attachment's Name when there is a clash. Name itself is not touched, so anything that displays or stores the name sees the same text. Code that rebuilds the location from Name instead of reading Path would miss the numbered file; that would be a mistake already, but it is worth checking. Files are still written in list order, and a failed write still escapes the loop with the earlier attachments already updated.

Pairing each attachment with its path up front also fixes which entries take part before the first write begins. The condition is the same one as now, a non-empty name and bytes that are not null, so an empty array still produces an empty file. If the same document object appears twice in the list, it is written twice and keeps the second path, which holds the same bytes; that is wasteful but harmless, so I don't add a special case.

A test should pin down the two-attachment case by reading both files back and not merely comparing paths, since the lost bytes are the real harm. It should also cover the three-name case with a genuine scan (1).jpg, the skipped entry whose Path is already in the cache, and a batch of distinct names that must get the plain paths. Running one batch twice should give the same paths both times. Last, two separate single calls with the same name should still return one path holding the later bytes.

@@ -5,7 +5,8 @@
  * re-encodes images through PrepareImage and rejects results over the size limit. SaveAttachments
  * registers each image of a progress record as a progress picture and stores the returned id on
  * the image. CreateTemporaryFiles and ValidateAttachments move bytes between documents and files
- * in the cache directory, which ClearSystemCache removes entirely.
+ * in the cache directory, which ClearSystemCache removes entirely. Documents written by one
+ * CreateTemporaryFiles call never share a file, even when their names are equal.
  */
 using Android.Content;
 using Android.Graphics;
@@ -322,36 +323,35 @@
 
         /// <summary>
         /// Entries without a name or bytes are skipped and keep their current Path; the others get
-        /// the full path of a freshly written cache file.
+        /// the full path of a freshly written cache file. Each path is used once per call, so
+        /// attachments sharing a file name end up in separate, numbered files.
         /// </summary>
         public async Task CreateTemporaryFiles(List<ImageDocument> attachments)
         {
-            foreach (var attachment in attachments)
-            {
-                if (!string.IsNullOrEmpty(attachment.Name) && attachment.ImageBytes is not null)
-                    attachment.Path = await CreateTemporaryFile(attachment);
+            // All paths are settled before the first write, so no write can hit a file that
+            // belongs to another entry of the list.
+            foreach (var (attachment, tempFile) in AssignTemporaryPaths(attachments))
+            {
+                attachment.Path = await CreateTemporaryFile(tempFile, attachment.ImageBytes);
             }
         }
 
         /// <summary>
         /// Only the file-name part of Name is used, so folder/scan.jpg becomes scan.jpg in the
-        /// cache directory, and attachments sharing a file name land on the same path, the later
-        /// bytes replacing the earlier.
+        /// cache directory. Separate calls for attachments sharing a file name land on the same
+        /// path, the later bytes replacing the earlier; CreateTemporaryFiles keeps them apart.
         /// </summary>
         public async Task<string> CreateTemporaryFile(ImageDocument attachment)
         {
-            var fileName = Path.GetFileName(attachment.Name);
-            return await CreateTemporaryFile(fileName, attachment.ImageBytes);
+            return await CreateTemporaryFile(GetTemporaryPath(attachment), attachment.ImageBytes);
         }
 
         /// <summary>
         /// Any existing file is removed before the new one is written; failures are logged and
         /// rethrown to the caller.
         /// </summary>
-        private async Task<string> CreateTemporaryFile(string filename, byte[] attachmentBytes)
-        {
-            var cacheDir = FileSystem.Current.CacheDirectory;
-            var tempFile = Path.Combine(cacheDir, filename);
+        private async Task<string> CreateTemporaryFile(string tempFile, byte[] attachmentBytes)
+        {
             try
             {
                 if (File.Exists(tempFile))
@@ -372,6 +372,81 @@
             }
 
             return tempFile;
+        }
+
+        /// <summary>
+        /// Only attachments with a name and bytes can be written to a temporary file.
+        /// </summary>
+        private bool HasTemporaryContent(ImageDocument attachment)
+        {
+            return !string.IsNullOrEmpty(attachment.Name) && attachment.ImageBytes is not null;
+        }
+
+        /// <summary>
+        /// Full cache path for the file-name part of Name, without regard to other attachments.
+        /// </summary>
+        private string GetTemporaryPath(ImageDocument attachment)
+        {
+            return Path.Combine(FileSystem.Current.CacheDirectory, Path.GetFileName(attachment.Name));
+        }
+
+        /// <summary>
+        /// Pairs every attachment that can be written with a path no other entry of the list uses,
+        /// in list order. The first holder of a file name keeps it; the others get a number.
+        /// </summary>
+        private List<(ImageDocument Attachment, string TempFile)> AssignTemporaryPaths(List<ImageDocument> attachments)
+        {
+            var takenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            // Skipped entries keep their Path, so the files they point at must not be replaced.
+            foreach (var attachment in attachments)
+            {
+                if (!HasTemporaryContent(attachment) && !string.IsNullOrEmpty(attachment.Path))
+                    takenPaths.Add(attachment.Path);
+            }
+
+            // Plain names go out first, so a file really named "scan (1).jpg" is not pushed aside
+            // by the second of two files named "scan.jpg".
+            var assignments = new List<(ImageDocument Attachment, string TempFile)>();
+            foreach (var attachment in attachments)
+            {
+                if (HasTemporaryContent(attachment))
+                {
+                    var tempFile = GetTemporaryPath(attachment);
+                    assignments.Add((attachment, takenPaths.Add(tempFile) ? tempFile : null));
+                }
+            }
+
+            for (var i = 0; i < assignments.Count; i++)
+            {
+                var attachment = assignments[i].Attachment;
+                if (assignments[i].TempFile is null)
+                    assignments[i] = (attachment, TakeNumberedPath(GetTemporaryPath(attachment), takenPaths));
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number before the extension, so scan.jpg becomes scan (1).jpg, and
+        /// marks the resulting path as taken.
+        /// </summary>
+        private string TakeNumberedPath(string tempFile, HashSet<string> takenPaths)
+        {
+            var directory = Path.GetDirectoryName(tempFile);
+            var name = Path.GetFileNameWithoutExtension(tempFile);
+            var extension = Path.GetExtension(tempFile);
+
+            var number = 1;
+            string numberedPath;
+            do
+            {
+                numberedPath = Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (!takenPaths.Add(numberedPath));
+
+            return numberedPath;
         }
 
         /// <summary>
